The session tests check orientation with a single case: one quarter turn with neither flip, intensity counts only, at one binning, with nothing else switched on. Other rotations, the two flips and their combinations are never exercised. Nobody checks that lifetimes move with their photons, that a turn survives a binning change, that it applies to a gated image, or that it applies to a window served from the prefetch cache. Any of these could silently show pixels in the wrong place. The suite should cover every orientation and these combinations, pixel by pixel, without dropping any existing check.

Today the binning test sets `new ImageOrientation(90, false, false)` on the session, waits, and compares the two intensity images. For every pixel (i, j) of the 256×256 image it takes the centre of that pixel in the 4096 coordinate space and maps it with `turn.Map`. It then asserts that `before[i, j]` equals `after[oy / 16, ox / 16]`. For the first pixel the centre is (8, 8). The loop is sound. It is also the only place that says anything about orientation.

That leaves real gaps, and all of them are specific to this session. Rotations other than 90 and both flip flags are never set, so a wrong sign in the 180 or 270 branch, or a flip applied to the wrong axis, would pass. Only `IntensityData` is checked. `LifetimeNsData` is probably built in a separate pass over the photons, and could stay unturned while the counts turn. The existing test resets the orientation in its `finally` before it changes the binning. So nothing says whether a turn stays in force when the binning changes, and that is the order a user is likely to take. Nothing combines a turn with the intensity gate either. Nothing combines a turn with a window rendered from the prefetch cache, and that cache could hold images already laid out in the orientation that was in force when they were fetched.

The first step is to lift the pixel-mapping loop into a helper so every new case uses the same rule. It is generic over the element type and takes the two images, the orientation and the binning. It also takes an `Action<T, T>` that compares a pair, so counts compare exactly and lifetimes compare with a tolerance. The centre of pixel (i, j) becomes `j * binning + binning / 2, i * binning + binning / 2`. For binning 16 that gives (8, 8) for the first pixel, as the old comment said. For binning 64 it gives (32, 32). Dividing the mapped point by the binning gives the target cell, exactly as the old loop divided by 16. The helper also asserts that the turned image is square and as large as the original, so a turn that swapped the axes of a non-square buffer would fail at once rather than index out of range. The binning test then calls the helper with binning 16. It also gains a check that the sums before and after are equal, so a turn that dropped pixels at the edge is caught.

The main addition is an `[AvaloniaTheory]` over a spread of orientations. It covers the identity, 90, 180 and 270 with no flips, each flip alone at 0, both flips together, and two mixed cases (90 with the first flip, 270 with the second). I do not name the flags after axes, because nothing in these tests says which flag mirrors which way. Neutral parameter names avoid implying a meaning that might be wrong. The theory opens at binning 64 so each pixel holds enough photons for a lifetime and the loops stay short. It snapshots the counts, the lifetimes, the intensity histogram, the decay and the photon count, and then applies the orientation.

What the theory pins down: counts move exactly as `Map` says. Lifetimes move the same way, compared to three decimal places, because a pixel's estimate rests only on its own photons but a mean could be summed in another order. The photon total, the decay and the intensity histogram do not change, because a turn rearranges pixels without touching their values or any photon's dt. For every case except the identity, the turned image differs from the original. This is the same guard the binning test already uses against a trivially passing loop. The identity is excluded from that guard by testing the three parameters directly. Comparing against `default` would rely on how the struct stores its fields. The `finally` puts the orientation back, and after settling the theory asserts that the image equals the original again, so undoing a turn is covered too.

The identity and the case with both flips (which is probably the same as a half turn) are deliberate. The identity shows that the helper itself does not move anything. The both-flips case shows that composing the flags gives a real rearrangement and not a no-op.

For the rebinning case I want a reference at the coarser binning without reopening the file. Opening would reset the orientation. Because 64 is four times 16, and integer division composes (x / 64 equals (x / 16) / 4 for non-negative x), the unturned 64-binned image is exactly the 16-binned one summed in 4×4 blocks. Pixel (5, 9) at binning 16 falls into coarse cell (1, 2). So the test opens at 16 and keeps the image. It sets the turn and switches the binning to 64 without resetting, then compares against the block sums through the helper. It switches back to 16 and compares against the original. Both steps must show the turn still in force, and the display bitmap must still be 256 wide. Its `finally` resets the orientation and sets the binning back to 8, the value the existing binning test also leaves behind. It then checks the 512-pixel image.

The gated case opens at binning 32 and sets the gate and gating as the existing gate test does. After settling it reads back the gate in force, because the decay histogram may have moved it. It keeps the gated image, applies a 270 turn and settles again. The gate must be unchanged, since orientation does not touch the decay. The turned image must still hold some but not all photons. Every gated pixel must land where `Map` sends it. The `finally` turns gating off and resets the orientation, and the test ends by checking that the whole total is counted again. This mirrors how the existing gate test restores the session.

The prefetch case opens at binning 32. It renders the 70–90 ms window unturned and keeps that image, asserting that its sum matches an independent `Read` of the same window. It then renders 40–60 ms, prefetches 70–90 ms, applies a half turn and renders 70–90 ms again. Whatever the cache holds for that window, the result must be the unturned image moved by the turn, with the same sum. Afterwards it resets the orientation and goes back to the whole-file view, as the export test does.

I considered writing a separate loop in each new test, as the binning test does now. Copies of the centre arithmetic drift apart, and the lifetime comparison needs a different equality anyway, so one helper with a comparer is cleaner. I also considered checking lifetimes with the left/right median bands from the opening test. Under a turn the halves become top and bottom or swap sides, so the bands would need their own mapping. The pixel-wise comparison is stricter and needs no special cases.

Some edge cases need care. Empty pixels may hold zero or NaN lifetimes. xUnit's precision overload rounds both values and compares them with `Equals`, and that treats NaN as equal to NaN, so empty pixels compare fine in either form. Every test here opens its own file and resets the orientation it sets in a `finally`. The shared-session rule in the header stays true, so later tests still start from identity orientation, no gate and binning 8 or a fresh file. I add one sentence to the header saying that orientation checks compare each pixel with where the orientation sends its centre, so a reader knows where that rule lives.

No existing assertion is loosened. The binning test keeps its 256 and 512 size checks and its not-equal guard, and gains a sum check. No new import is needed, because `AvaloniaTheory` comes from the headless xUnit package the file already uses and `InlineData` comes from xUnit.

@@ -5,7 +5,7 @@
  * data or an error, and then renders the whole file. Settle pumps UI jobs until the session is
  * idle, because the histograms push their windows back after each update. All tests share one
  * session, so each test puts back what it changes, either in a finally block or by opening a fresh
- * file.
+ * file. Orientation checks compare each pixel with the cell where the orientation sends its centre.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -85,6 +85,28 @@
         return s[s.Length / 2];
     }
 
+    /// <summary>
+    /// Checks that every pixel of <paramref name="before"/> turns up in <paramref name="after"/>
+    /// where <paramref name="turn"/> sends its centre in the 4096 coordinate space. Both images
+    /// are square with <paramref name="binning"/> coordinates to a pixel side.
+    /// </summary>
+    private static void AssertMoved<T>(T[,] before, T[,] after, ImageOrientation turn, int binning, Action<T, T> equal)
+    {
+        int n = before.GetLength(0);
+        Assert.Equal(n, after.GetLength(0));
+        Assert.Equal(n, after.GetLength(1));
+        int ox = 0, oy = 0;
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+            {
+                // Takes the centre of pixel (i, j) in the 4096 coordinate space, e.g. (8, 8) for
+                // the first pixel at binning 16, and maps it. Dividing the result by the binning
+                // gives the target cell.
+                turn.Map(j * binning + binning / 2, i * binning + binning / 2, 4096, ref ox, ref oy);
+                equal(before[i, j], after[oy / binning, ox / binning]);
+            }
+    }
+
     [AvaloniaFact]
     public async Task Opening_builds_counts_lifetimes_decay_and_count_rate_from_the_file()
     {
@@ -176,6 +198,38 @@
     }
 
     [AvaloniaFact]
+    public async Task A_gated_image_turns_with_the_orientation()
+    {
+        await Open(binning: 32);
+        var total = Session.PhotonCount;
+        var turn = new ImageOrientation(270, false, false);
+        try
+        {
+            Session.Gate = (20.0, 60.0);
+            Session.GateIntensity = true;
+            await Settle();
+            // The decay histogram's own window may have moved the gate: keep the one in force.
+            var gate = Session.Gate;
+            var gated = (int[,])Session.IntensityData!;
+            Session.Orientation = turn;
+            await Settle();
+            // Turning moves pixels but not any photon's dt, so the gate and the photons it
+            // counts stay the same.
+            Assert.Equal(gate, Session.Gate);
+            var after = (int[,])Session.IntensityData!;
+            Assert.InRange(Sum(after), 1L, total - 1);
+            AssertMoved(gated, after, turn, 32, (b, a) => Assert.Equal(b, a));
+        }
+        finally
+        {
+            Session.GateIntensity = false;
+            Session.Orientation = default;
+        }
+        await Settle();
+        Assert.Equal(total, Sum(Session.IntensityData!));
+    }
+
+    [AvaloniaFact]
     public async Task Binning_sets_the_image_size_and_rotation_turns_it()
     {
         // 4096 / 16 = 256 pixels a side.
@@ -189,18 +243,10 @@
             var turn = new ImageOrientation(90, false, false);
             Session.Orientation = turn;
             await Settle();
-            // Each pixel's photons land where Map sends its centre.
+            // Each pixel's photons land where Map sends its centre, and none are lost on the way.
             var after = (int[,])Session.IntensityData!;
-            int ox = 0, oy = 0;
-            for (int i = 0; i < 256; i++)
-                for (int j = 0; j < 256; j++)
-                {
-                    // Takes the centre of pixel (i, j) in the 4096 coordinate space, e.g. (8, 8)
-                    // for the first pixel, and maps it. Dividing the result by 16 gives the target
-                    // cell.
-                    turn.Map(j * 16 + 8, i * 16 + 8, 4096, ref ox, ref oy);
-                    Assert.Equal(before[i, j], after[oy / 16, ox / 16]);
-                }
+            AssertMoved(before, after, turn, 16, (b, a) => Assert.Equal(b, a));
+            Assert.Equal(Sum(before), Sum(after));
             // Guards against a rotation that left the image unchanged, which would let the loop
             // pass trivially.
             Assert.NotEqual(before.Cast<int>(), after.Cast<int>());
@@ -211,6 +257,89 @@
         await Settle();
         Assert.Equal(512, ((int[,])Session.IntensityData!).GetLength(1));
         Assert.Equal(512, Session.LifetimeBitmap.PixelSize.Width);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0, false, false)]
+    [InlineData(90, false, false)]
+    [InlineData(180, false, false)]
+    [InlineData(270, false, false)]
+    [InlineData(0, true, false)]
+    [InlineData(0, false, true)]
+    [InlineData(0, true, true)]
+    [InlineData(90, true, false)]
+    [InlineData(270, false, true)]
+    public async Task Every_orientation_moves_counts_and_lifetimes_with_their_photons(int rotation, bool firstFlip, bool secondFlip)
+    {
+        // 64 coordinates a pixel keeps every lifetime well filled and the loops short.
+        await Open(binning: 64);
+        var counts = (int[,])Session.IntensityData!;
+        var tau = (float[,])Session.LifetimeNsData!;
+        var histogram = Session.IntensityHistCounts.ToArray();
+        var decay = Session.DecayCounts.ToArray();
+        var total = Session.PhotonCount;
+        var turn = new ImageOrientation(rotation, firstFlip, secondFlip);
+        try
+        {
+            Session.Orientation = turn;
+            await Settle();
+            var turnedCounts = (int[,])Session.IntensityData!;
+            AssertMoved(counts, turnedCounts, turn, 64, (b, a) => Assert.Equal(b, a));
+            // A pixel's estimate rests only on its own photons, so it moves with them. The
+            // tolerance allows for summing them in another order.
+            AssertMoved(tau, (float[,])Session.LifetimeNsData!, turn, 64, (b, a) => Assert.Equal(b, a, 3));
+            // A turn rearranges pixels without changing their values or any photon's dt.
+            Assert.Equal(total, Session.PhotonCount);
+            Assert.Equal(total, Sum(turnedCounts));
+            Assert.Equal(decay, Session.DecayCounts);
+            Assert.Equal(histogram, Session.IntensityHistCounts);
+            // Guards against a turn that left the image unchanged, which would let the mapping
+            // pass trivially. Only the identity may leave it as it was.
+            if (rotation != 0 || firstFlip || secondFlip)
+                Assert.NotEqual(counts.Cast<int>(), turnedCounts.Cast<int>());
+        }
+        finally { Session.Orientation = default; }
+        // Undoing the turn gives back the original image.
+        await Settle();
+        Assert.Equal(counts.Cast<int>(), ((int[,])Session.IntensityData!).Cast<int>());
+    }
+
+    [AvaloniaFact]
+    public async Task An_orientation_stays_in_force_when_the_binning_changes()
+    {
+        // 4096 / 16 = 256 pixels a side.
+        await Open(binning: 16);
+        var before = (int[,])Session.IntensityData!;
+        var turn = new ImageOrientation(90, false, false);
+        try
+        {
+            Session.Orientation = turn;
+            Session.Binning = 64;
+            await Settle();
+            // 64 is four times 16, so the unturned 64-binned image is the 16-binned one summed in
+            // 4×4 blocks, e.g. pixel (5, 9) falls into cell (1, 2).
+            var coarse = new int[64, 64];
+            for (int i = 0; i < 256; i++)
+                for (int j = 0; j < 256; j++)
+                    coarse[i / 4, j / 4] += before[i, j];
+            AssertMoved(coarse, (int[,])Session.IntensityData!, turn, 64, (b, a) => Assert.Equal(b, a));
+
+            // Back at 16 the image is the original one, still turned.
+            Session.Binning = 16;
+            await Settle();
+            var after = (int[,])Session.IntensityData!;
+            AssertMoved(before, after, turn, 16, (b, a) => Assert.Equal(b, a));
+            Assert.NotEqual(before.Cast<int>(), after.Cast<int>());
+            Assert.Equal(256, Session.DisplayBitmap.PixelSize.Width);
+        }
+        finally
+        {
+            Session.Orientation = default;
+            Session.Binning = 8;
+        }
+        // 4096 / 8 = 512 pixels a side.
+        await Settle();
+        Assert.Equal(512, ((int[,])Session.IntensityData!).GetLength(0));
     }
 
     [AvaloniaFact]
@@ -238,6 +367,36 @@
         await Settle();
         // The current file is now zeroed, so a fresh one is opened for later tests.
         await Open();
+    }
+
+    [AvaloniaFact]
+    public async Task A_prefetched_window_is_rendered_in_the_orientation_in_force()
+    {
+        var path = await Open(binning: 32);
+        TimeSpan at = TimeSpan.FromMilliseconds(40), other = TimeSpan.FromMilliseconds(70), len = TimeSpan.FromMilliseconds(20);
+        // The unturned image of the 70–90 ms window, checked against an independent read.
+        await Session.RenderFrameAsync(other, len);
+        await Settle();
+        var plain = (int[,])Session.IntensityData!;
+        Assert.Equal(Read(path, other, len).Count, Sum(plain));
+        var turn = new ImageOrientation(180, false, false);
+        try
+        {
+            // Prefetches the window unturned, then turns before rendering it from the cache.
+            await Session.RenderFrameAsync(at, len);
+            await Session.PrefetchFrameAsync(other, len);
+            Session.Orientation = turn;
+            await Settle();
+            await Session.RenderFrameAsync(other, len);
+            await Settle();
+            var after = (int[,])Session.IntensityData!;
+            AssertMoved(plain, after, turn, 32, (b, a) => Assert.Equal(b, a));
+            Assert.Equal(Sum(plain), Sum(after));
+        }
+        finally { Session.Orientation = default; }
+        // Returns to the whole-file view.
+        await Session.RenderFrameAsync(TimeSpan.Zero, Whole);
+        await Settle();
     }
 
     [AvaloniaFact]
